The character select menu gets its characters and its skins from two lists that do not line up. The menu list holds the nine characters and then a Random entry, but the skins list holds only the nine characters. Any lookup of the skins for the Random entry therefore falls off the end of the skins list. The skins data should have one entry for every menu entry, in the same order. Random should get an entry with no colour groups, because it stands for no model of its own. The in-app ids and colours of the real characters must stay exactly as they are.

Today `MenuCharacterInfos` builds its list from `CharacterInfos()` and appends a Random entry, so it returns ten entries. `SkinsInfos` sizes its array from `CharacterInfos()` and fills one `AltColorManager` per character, so it returns nine. The character select scene assigns both arrays side by side, `characterInfos` from the menu list and `skinsInfos` from the skins list. Whatever reads skins for the highlighted entry probably does so by the same index. For indices 0 to 8 the two arrays agree: index 0 is Jack in both, and index 8 is DB Judge in both. For index 9 the menu has Random and the skins array has nothing, so a lookup by position is out of range.

The cause is that the skins list is built only from the characters, while the menu list adds one more entry. The doc comment on `SkinsInfos` even says it follows `CharacterInfos` order, which is true, but the menu does not use that order's length.

I could fix this in the scene by guarding the index. That means changing another file, and every future reader of `skinsInfos` would need the same guard. I could also add a separate menu-only skins method, but the scene calls `SkinsInfos()` and only this file changes. So `SkinsInfos` itself has to return an array aligned with the menu list. I build it from `MenuCharacterInfos()`. Every real character gets its three colour groups. Random gets an `AltColorManager` with an empty `colors` list. That keeps a non-null entry at every index, and a consumer that lists groups simply shows none. The existing code already calls `colors.Add` on a freshly constructed `AltColorManager`, so the list is initialised by the constructor and an empty manager is safe.

To keep the loop readable, I pull the three `Group` calls for one character into a small private helper that takes the `Characters` id. It builds the lowercased id string exactly as now, `characterID.ToString().ToLowerInvariant()`, and produces "skin_" + id + "_crimson", "_toxic" and "_gold". The in-app ids are probably what purchases and saved unlocks are keyed on. So the strings, their order within each manager, and the colours passed to `Group` must stay character for character. The loop then chooses between an empty manager for `Characters.Random` and the helper for everything else. I compare on `characterID` rather than on the last position, so the rule still holds if the Random entry ever moves.

The gameplay scene also calls `SkinsInfos()`, next to `CharacterInfos()`. With the new lines its first nine entries are the same managers with the same groups as today, and there is one extra trailing empty entry for Random. A lookup by a character's position in `CharacterInfos()` gets exactly what it gets now. Whether gameplay ever loops over the skins array's own length while reading `infos[i]` still has to be checked. If it does, it must bound the loop by the character list instead.

Two comments become wrong and need mending. The `SkinsInfos` summary now describes one entry per menu entry: the characters in `CharacterInfos` order, then Random with no groups. The remark that the model's own colours need no unlock stays. The `MenuCharacterInfos` summary gains a sentence noting that the skins list follows it entry for entry, so anyone who adds a menu entry later knows the two are coupled.

As an example, take menu index 9. Today `characterInfos[9]` is Random with name "Random", and `skinsInfos` has length 9, so reading `skinsInfos[9]` throws. After the change `skinsInfos` has length 10 and `skinsInfos[9].colors.Count` is 0. At index 0 both before and after, the groups are "Crimson", "Toxic" and "Gold", with ids "skin_jack_crimson", "skin_jack_toxic" and "skin_jack_gold". Index 8 keeps "skin_dbjudge_crimson" and its siblings.

A test should pin down several things. `SkinsInfos().Length` equals `MenuCharacterInfos().Length`. The entry at the Random position has zero colour groups. Every other entry has exactly three groups, whose `skinInappID` values match the current strings for that character. Each `slotColors` array still holds four colours, with the first repeated last.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// The menus' list: the characters and the Random entry, which has a name and no stats of its own.
+    /// SkinsInfos follows this list entry for entry, so a menu index also picks the entry's skins.
     /// </summary>
     public static GutsCharacterInfo[] MenuCharacterInfos()
     {
@@ -59,20 +60,37 @@
     }
 
     /// <summary>
-    /// Three colour groups a character, in CharacterInfos order; the model's own colours (no group)
-    /// need no unlock.
+    /// The three colour groups of one character, each unlocked by its own in-app id.
+    /// </summary>
+    static AltColorManager CharacterSkins(Characters _id)
+    {
+        string id = _id.ToString().ToLowerInvariant();
+        AltColorManager skins = new AltColorManager();
+        skins.colors.Add(Group("Crimson", "skin_" + id + "_crimson", new Color(0.7f, 0.05f, 0.05f), new Color(0.2f, 0.2f, 0.2f), Color.white));
+        skins.colors.Add(Group("Toxic", "skin_" + id + "_toxic", new Color(0.3f, 0.9f, 0.1f), new Color(0.1f, 0.1f, 0.1f), new Color(0.9f, 0.9f, 0.2f)));
+        skins.colors.Add(Group("Gold", "skin_" + id + "_gold", new Color(0.85f, 0.65f, 0.1f), Color.black, Color.white));
+        return skins;
+    }
+
+    /// <summary>
+    /// One entry a menu entry, in MenuCharacterInfos order: the characters in CharacterInfos order,
+    /// three colour groups each, then Random, which has no model of its own and so no groups.
+    /// The model's own colours (no group) need no unlock.
     /// </summary>
     public static AltColorManager[] SkinsInfos()
     {
-        GutsCharacterInfo[] infos = CharacterInfos();
+        GutsCharacterInfo[] infos = MenuCharacterInfos();
         AltColorManager[] skins = new AltColorManager[infos.Length];
         for (int i = 0; i < infos.Length; i++)
         {
-            string id = infos[i].characterID.ToString().ToLowerInvariant();
-            skins[i] = new AltColorManager();
-            skins[i].colors.Add(Group("Crimson", "skin_" + id + "_crimson", new Color(0.7f, 0.05f, 0.05f), new Color(0.2f, 0.2f, 0.2f), Color.white));
-            skins[i].colors.Add(Group("Toxic", "skin_" + id + "_toxic", new Color(0.3f, 0.9f, 0.1f), new Color(0.1f, 0.1f, 0.1f), new Color(0.9f, 0.9f, 0.2f)));
-            skins[i].colors.Add(Group("Gold", "skin_" + id + "_gold", new Color(0.85f, 0.65f, 0.1f), Color.black, Color.white));
+            if (infos[i].characterID == Characters.Random)
+            {
+                skins[i] = new AltColorManager();
+            }
+            else
+            {
+                skins[i] = CharacterSkins(infos[i].characterID);
+            }
         }
         return skins;
     }
